The click damage the game can report ignores critical strikes entirely: the only figure available is the damage of a plain click, or of a click that is already known to be critical. Anything that wants to show how strong the pistol really is (the skill list's damage readout, or the effect of buying a critical chance or critical damage upgrade) has no way to show it. We want the average damage of one click with criticals counted in. It must stay correct when abilities push the critical chance past 100%, and plain and critical click damage must not change.

Today `GetClickDamage(bool isCritical)` builds the damage of a click in one piece. It takes the pistol's `GetDamage()`, raises it by the heroes' extra click damage percent and adds the achievements' bullet damage. It then multiplies by the artifacts' click damage multiplier and, while Overcharge is active, by the additional overcharged multiplier. Only on a critical does it multiply by `GetCriticalMultiplier()`. The caller decides whether a click is critical by calling `GetIsCritical()`, which compares `Random.value` with `GetCriticalChance()`. The clicker pistol works this way: it rolls first and then asks for the damage.

That suits resolving one shot, but it leaves nothing for a steady figure. The skill list shows `GetClickDamage(false)` as its damage text, so the Laser Sight, Smart Scope, Weak Spots and Armour Piercing upgrades in the pistol's table change nothing on screen, even though they change real damage. A caller could put the average together from `GetClickDamage(false)`, `GetCriticalChance()` and `GetCriticalMultiplier()`, but every caller would repeat the formula and would have to know the trap below.

The trap is that `GetCriticalChance()` is not capped. It adds the base 0.05, the purchased critical chance mods and the artifacts' bonus, and while Augmented Aim is active it multiplies the sum by `Artifacts.GetAdditionalAugmentedAim()`. That product can pass 1. For rolling that is harmless, because `Random.value < chance` is then always true. As a probability in an average it is wrong. Take a non-critical damage of 100, a chance of 1.2 and a multiplier of 3. The naive average is 100 × (1 + 1.2 × 2) = 340, but every click deals exactly 300. The average must therefore use the chance held between 0 and 1. I will also hold the lower end at 0 in case some artifact combination ever drives the sum negative.

The average itself is plain. A click deals the non-critical damage D with probability 1 − p and D × m with probability p, so the mean is D × (1 + p × (m − 1)). One product reads better than a sum of two branches, and it needs D only once. At the start of a game p is the base 0.05 and m is the base 2, so a D of 100 gives 105. After Laser Sight and Weak Spots, p is 0.10 and m is 3, so the same D gives 120, while the plain damage readout still says 100. At p = 1 the formula gives D × m, the same as `GetClickDamage(true)`.

To get D without a critical I will move the non-critical part of `GetClickDamage` into a private helper and have both `GetClickDamage` and the new average call it. I could call `GetClickDamage(false)` from the average instead. That would work, but it ties the average to the boolean entry point, and the helper states the split the method already has in its own comment. `GetClickDamage` keeps its signature, its comment and its exact order of operations: the same sum, then the artifacts' multiplier, then Overcharge, then the critical multiplier. So `GetClickDamage(false)` and `GetClickDamage(true)` return the same doubles as now, and the test that compares the critical damage with plain damage times the multiplier still holds.

The clamped chance gets its own small private method next to `GetCriticalChance()`, with two new constants for the bounds beside the base chance and multiplier. `GetCriticalChance()` itself stays uncapped. Capping it would change what `GetIsCritical()` sees only at values that already crit every time, but callers and tests may read the raw chance, and the task does not ask for that to change. Instead I will correct its comment so it says the value can pass 1 and that every click is then critical. I will also widen the class summary to mention the average, since it describes what the class builds.

The clamp needs `Min` and `Max` on doubles. `Mathf.Clamp` works in floats and would throw away precision that every other figure here keeps in doubles. Adding `using System;` would make `Random` in `GetIsCritical()` ambiguous between `UnityEngine.Random` and `System.Random`. I will write `System.Math.Min` and `System.Math.Max` in full and leave the imports alone.

Edge cases: with a chance of exactly 0 the average equals the plain damage. With a chance at or above 1 it equals the critical damage. Active abilities flow through unchanged. Overcharge scales D. Augmented Aim raises p and is then clamped. Explosive Shot raises m through `GetCriticalMultiplier()`. The average reads the current state each time, like the other getters, so it needs no listener and no save data. `ToJson`, `FromJson` and `DoTimeWarp` are untouched.

Nothing else in this class has to change. The skill list's readout is the obvious first user, but switching it over is a separate decision in that class. This change only makes the figure available as a public static, next to the other click getters.

A test should pin down three things. On a fresh game the average equals `GetClickDamage(false)` × 1.05. After buying Laser Sight and Weak Spots it equals plain damage × (1 + chance × (multiplier − 1)), within the nine-digit precision the existing tests use. When the raw chance exceeds 1 it equals `GetClickDamage(true)`, not a larger number. Alongside these, the existing assertions on plain and critical damage should keep passing untouched.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// The player's skills, the click pistol first, and the click damage and critical strikes built
-/// from them. Create it after GoldBank and UIButtonBuyMultiple, and before SaveLoad.
+/// from them, along with the average damage a click deals once criticals are counted in.
+/// Create it after GoldBank and UIButtonBuyMultiple, and before SaveLoad.
 /// </summary>
 public class Skills : MonoBehaviour
 {
     private const double BASE_CRITICAL_CHANCE = 0.05;
     private const double BASE_CRITICAL_MULTIPLIER = 2;
+    private const double MIN_CRITICAL_CHANCE = 0;
+    private const double MAX_CRITICAL_CHANCE = 1;
 
     public Skill[] skills;
 
@@ -52,15 +55,36 @@
     /// </summary>
     public static double GetClickDamage(bool isCritical)
     {
+        double damage = GetNonCriticalClickDamage();
+        if (isCritical)
+        {
+            damage *= GetCriticalMultiplier();
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// The average damage of one click with criticals counted in: the damage without a critical,
+    /// times one plus the critical chance times the critical multiplier's extra over one. The
+    /// chance is held between 0 and 1 here, so a chance past 1 counts as a critical on every click.
+    /// </summary>
+    public static double GetExpectedClickDamage()
+    {
+        double chance = GetClampedCriticalChance();
+        return GetNonCriticalClickDamage() * (1 + chance * (GetCriticalMultiplier() - 1));
+    }
+
+    /// <summary>
+    /// The click damage before any critical: the pistol, heroes, achievements, artifacts and
+    /// Overcharge while it is active.
+    /// </summary>
+    private static double GetNonCriticalClickDamage()
+    {
         double damage = GetClickPistolSkill().GetDamage() * (1 + Heroes.GetExtraClickDamagePercent() / 100d) + Achievements.GetAdditionalClickDamage();
         damage *= Artifacts.GetClickDamageMultiplier();
         if (ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.Overcharge))
         {
             damage *= Artifacts.GetAdditionalOverchargedMultiplier();
-        }
-        if (isCritical)
-        {
-            damage *= GetCriticalMultiplier();
         }
         return damage;
     }
@@ -71,7 +95,8 @@
     }
 
     /// <summary>
-    /// A fraction: 0.05 is a 5% chance. Augmented Aim multiplies it while active.
+    /// A fraction: 0.05 is a 5% chance. Augmented Aim multiplies it while active. It is not
+    /// capped, so it can pass 1; every click is then a critical.
     /// </summary>
     public static double GetCriticalChance()
     {
@@ -81,6 +106,14 @@
             chance *= Artifacts.GetAdditionalAugmentedAim();
         }
         return chance;
+    }
+
+    /// <summary>
+    /// The critical chance held between 0 and 1, as a probability for averaging click damage.
+    /// </summary>
+    private static double GetClampedCriticalChance()
+    {
+        return System.Math.Min(MAX_CRITICAL_CHANCE, System.Math.Max(MIN_CRITICAL_CHANCE, GetCriticalChance()));
     }
 
     /// <summary>
